When an enabled stream is linked to a new AoA connector and the requested frequency fails the range check, LinkAoA fails but the signal stays mapped to the rejected connector, while the stream still holds the old one. A rejected link should leave a stream that was already mapped on its previous connector. The caller should still get the same validation error.

LinkAoA calls gl.SetUpMappingConnectors with the new connectorId first and runs ValidateFrequencyRange only afterwards, when the channel is Enabled. The assignments to signal.TargetFrequency, connector and frequency come after the check. ValidateFrequencyRange presumably reports a bad range by throwing, so a failure skips those three assignments but cannot take back the mapping. The stream is then split: its connector and frequency fields describe the old link, while the signal is routed to the new connector. The comment above the check even describes this as the current behaviour.

The obvious alternative is to validate before mapping. I don't want that, because the allowed range most likely comes from the connector the signal is mapped to at that moment. Checking first would then measure the new frequency against the old connector's limits, rejecting good links and accepting bad ones. So the order stays, and a failed check has to undo the mapping. The old connector is easy to get: LinkAoA only overwrites the connector field after the mapping and, on an enabled channel, a successful check, so I can read it just before mapping and pass it back to the same SetUpMappingConnectors call with the same MaxChannels.

Take an enabled stream linked to connector A at 3.5 GHz, and a call that links connector B at 28 GHz, where B only reaches 6 GHz. Today the check fails with the signal mapped to B, while connector is still A and frequency is still 3.5 GHz. With the change the signal is mapped to A again before the error goes out, so the mapping and both fields agree. If B did cover 28 GHz, the check passes and the outcome is what it is now: mapped to B, with target frequency and frequency at 28 GHz.

A stream may have no target connector before the call. There is nothing to go back to then, and handing an unset connector to the mapping call could raise a different error that hides the range error. I therefore record whether signal.TargetConnector was set before mapping and restore only in that case; a first link that fails keeps the new mapping as it does today. A bare throw passes the original exception on. If the restoring call itself fails, its exception replaces the validation one, which I accept because the mapping is then truly in doubt. A disabled channel still skips the check. The "LinkAoA" changing notification still has no matching changed one on failure, and I leave that alone.

A test should link an enabled stream to one connector, attempt a link with an out-of-range frequency on another, and assert that the validation exception arrives and that the signal's target connector is the first one again. A second should cover the successful link, and a third the failing first link, where the range error must still be the one that surfaces. It still has to be checked that SetUpMappingConnectors can be repeated for a connector used earlier without other side effects on the signal.

@@ -218,12 +218,16 @@
         public void LinkAoA(ConnectorId connectorId, double rfFrequency)
         {
             OnPropertyChanging("LinkAoA");
+
+            // Remember the current link, it is needed again if the new one is rejected.
+            bool wasMapped = signal.TargetConnector != null;
+            ConnectorId previousConnector = connector;
             gl.SetUpMappingConnectors(signal, connectorId, MaxChannels);
 
-            // The range is validated after the mapping is set up, so a failing check leaves the
-            // new mapping in place.
+            // The range is validated after the mapping is set up, so that the new connector is
+            // the one checked. A failing check puts the previous mapping back.
             if (Enabled)
-                ValidateFrequencyRange(rfFrequency, FrequencyOffset, signal.Bandwidth, "LinkAoA");
+                ValidateLinkedFrequency(rfFrequency, wasMapped, previousConnector);
 
             signal.TargetFrequency = rfFrequency;
             connector = connectorId;
@@ -255,5 +259,27 @@
             AoAs.Add(data);
             signal.AoA.Add(data);
         }
+
+        /// <summary>
+        /// Validates the frequency of a newly mapped connector. If it is rejected, the signal is
+        /// mapped to the previous connector again and the validation error is passed on
+        /// </summary>
+        /// <param name="rfFrequency"></param>
+        /// <param name="wasMapped"></param>
+        /// <param name="previousConnector"></param>
+        private void ValidateLinkedFrequency(double rfFrequency, bool wasMapped, ConnectorId previousConnector)
+        {
+            try
+            {
+                ValidateFrequencyRange(rfFrequency, FrequencyOffset, signal.Bandwidth, "LinkAoA");
+            }
+            catch
+            {
+                // Without an earlier mapping there is nothing to go back to.
+                if (wasMapped)
+                    gl.SetUpMappingConnectors(signal, previousConnector, MaxChannels);
+                throw;
+            }
+        }
     }
 }
